The Player script spells the same things out several times. The destination threshold of 50 is written in two separate conditions, and nothing ties them together, so changing one without the other would quietly break the rule that leaving early resets progress. The level's start point is looked up twice in a row. The gate's animator call is repeated for opening and closing, and the show-or-hide check on the destination slider is written out twice. Please simplify this so each rule lives in one place. Gameplay must behave exactly as it does now.

The script does three jobs. It puts the bus at the level's start point. It opens a gate and plays the salute while the bus is inside an "InGate" trigger. It counts trigger-stay calls inside a "Destination" trigger until the drive ends. Each of these repeats itself a little, and one of the repeats is a real hazard.

The hazard is the number 50. OnTriggerStay compares `InDestination == 50` to finish the drive. OnTriggerExit compares `InDestination < 50` to decide whether leaving throws progress away. These two conditions only make sense together. Exit must reset exactly those counts that Stay has not yet treated as complete. Today nothing links them except that both literals happen to be the same. If a maintainer tunes the stay length in one method and misses the other, one of two things goes wrong. Either a bus that already launched could have its slider reset, or a bus that has not finished could leave and keep partial progress. I want a single private constant, DestinationStayCount, set to 50, used by both conditions. The comments that quote 50 will refer to the constant instead.

The start point lookup indexes `LevelBusStartingPoint[GameManager.LevelNumberToPlay - 1]` twice and then calls `.transform` on an element that is already a Transform. I will read the element once into a local and copy its position and rotation from that. Level 1 still reads element 0. Level 2 still reads element 1, which for the two-element array the level setup assigns is the `second` transform. The field keeps its name and type, so that assignment compiles and behaves as before.

The gate handling calls `other.GetComponentInChildren<Animator>().SetBool("IsOpen", ...)` in both Enter and Exit, differing only in the boolean. A small private method taking the gate collider and the open flag puts the parameter name "IsOpen" in one place. While touching those conditions, I will write `InGate==false` as `!InGate` and `InGate==true` as `InGate`. The values tested are identical.

The slider shows the same pattern twice. Stay checks `!activeInHierarchy` before `SetActive(true)`, and Exit checks `activeInHierarchy` before `SetActive(false)`. Both compare the slider's current activeInHierarchy state with a target and call SetActive only when they differ. A helper that tests `activeInHierarchy != show` reproduces both exactly. I keep activeInHierarchy rather than switching to activeSelf. Switching would change when SetActive is called if a parent of the slider were ever inactive, and this change is not meant to alter behaviour.

One call I leave alone on purpose is the unconditional `DestinationSlider.SetActive(false)` inside the completion block. Routing it through the helper would make it conditional. It would then be skipped in the case where the slider is active itself but hidden by an inactive parent, and that is a behaviour change. Nothing else in the completion block changes: the coroutine stop, the camera values, the frozen rigidbody and the missile button stay as they are.

To check equivalence, take a bus that has stayed 49 calls and then exits. Today `49 < 50` holds, so the slider value and counter go to 0 and the active slider is hidden. After the change, `49 < DestinationStayCount` holds and the helper hides the slider because it is active. The result is the same. On the 50th stay call, today `InDestination == 50` ends the drive. After the change `50 == DestinationStayCount` does the same, and on the 51st call the equality fails again, so the block still runs once. A bus exiting with the counter at 60 is not reset in either version.

A play-mode test should cover four things. Exiting the destination one call short of the threshold resets the slider to 0 and hides it. Reaching the threshold activates the missile button exactly once. Exiting afterwards keeps the counter. The gate's "IsOpen" parameter goes true on the first entry and false on exit, with repeated entries while already inside not re-triggering the salute. Placement on a level greater than 1 should also be checked against the matching array element. No caller-visible name or behaviour changes: the new constant and the helpers are private, and `LevelBusStartingPoint` is untouched.

@@ -13,12 +13,15 @@
 	int InDestination;
 	GameObject[] SoluteSoldiers;
 	PlayUI playui;
+	// Number of trigger-stay calls inside the destination that completes the drive.
+	const int DestinationStayCount = 50;
 
 	// Use this for initialization
 	void Start () {
 		// LevelNumberToPlay is one-based, so level 1 reads element 0.
-		transform.position = LevelBusStartingPoint[GameManager.LevelNumberToPlay - 1].transform.position;
-		transform.rotation = LevelBusStartingPoint[GameManager.LevelNumberToPlay - 1].transform.rotation;
+		Transform startPoint = LevelBusStartingPoint[GameManager.LevelNumberToPlay - 1];
+		transform.position = startPoint.position;
+		transform.rotation = startPoint.rotation;
 		SoluteSoldiers = GameObject.FindGameObjectsWithTag("Solute");
 		playui=(PlayUI)FindObjectOfType(typeof(PlayUI));
 	}
@@ -27,14 +30,14 @@
 		if(other.gameObject.CompareTag("InGate"))
 		{
 			// The flag keeps the salute and gate opening to a single run per entry.
-			if(InGate==false)
+			if(!InGate)
 			{
 				InGate = true;
 				foreach(GameObject go in SoluteSoldiers)
 				{
 					go.GetComponent<Animator>().SetTrigger("Solute");
 				}
-				other.GetComponentInChildren<Animator>().SetBool("IsOpen", true);
+				SetGateOpen(other, true);
 			}
 
 		}
@@ -49,13 +52,10 @@
 		if(other.gameObject.CompareTag("Destination"))
 		{
 			InDestination++;
-			if(!playui.DestinationSlider.activeInHierarchy)
-			{
-				playui.DestinationSlider.SetActive(true);
-			}
+			ShowDestinationSlider(true);
 			playui.slider.value = InDestination;
-			// The counter keeps rising past 50, so this block runs only once.
-			if(InDestination == 50)
+			// The counter keeps rising past DestinationStayCount, so this block runs only once.
+			if(InDestination == DestinationStayCount)
 			{
 				playui.StopCoroutine("TimeCo");
 				playui.SetCorrectCameraOnLaunch();
@@ -78,25 +78,35 @@
 	{
 		if(other.gameObject.CompareTag("InGate"))
 		{
-			if(InGate==true)
+			if(InGate)
 			{
 				InGate = false;
-				other.GetComponentInChildren<Animator>().SetBool("IsOpen", false);
+				SetGateOpen(other, false);
 			}
 			
 		}
 		else if(other.gameObject.CompareTag("Destination"))
 		{
-			// Leaving before the count reaches 50 throws away all progress; leaving afterwards
-			// keeps it.
-			if(InDestination < 50)
+			// Leaving before the count reaches DestinationStayCount throws away all progress;
+			// leaving afterwards keeps it.
+			if(InDestination < DestinationStayCount)
 			{
 				playui.slider.value = InDestination = 0;
-				if(playui.DestinationSlider.activeInHierarchy)
-				{
-					playui.DestinationSlider.SetActive(false);
-				}
+				ShowDestinationSlider(false);
 			}
 		}
 	}
+	// Opens or closes the gate animation that belongs to the given gate trigger.
+	void SetGateOpen(Collider gate, bool open)
+	{
+		gate.GetComponentInChildren<Animator>().SetBool("IsOpen", open);
+	}
+	// Shows or hides the destination slider, touching it only when its state differs.
+	void ShowDestinationSlider(bool show)
+	{
+		if(playui.DestinationSlider.activeInHierarchy != show)
+		{
+			playui.DestinationSlider.SetActive(show);
+		}
+	}
 }
